The scene tests repeat the same lookups and checks in several places, spelled out in full each time. The player's jump controller is fetched and ridden to take-off in two tests. Animator, label and interstitial-count lookups are chained again and again. The engine-clip check, 700 frames and then the clip name and a time window, is copied into two tests. When a scene object or a bound changes, each copy has to be found and updated by hand, and the copies can drift apart. The tests should state each shared lookup and check once, with no check weakened.

The tests read scene state through long chains like Find ("Player").GetComponent<Animator> (), Find ("txtHighScores").GetComponent<Text> ().text and Find ("GameServices").GetComponent<AdmobService> ().interstitials. The file already has a small set of one-line accessors near the top, including Bike, Move, UI, Music, TextOf and ShownBar, so that tests read as statements about the game rather than about the object graph. Several lookups that recur never made it into that set. They are still written out where they are used.

The clearest case is the jump. BridgeJump and LaterJumpNeverClimbsDuringItsFall both open by fetching the player's PlayerController into a local, then playing up to 300 unthrottled frames until controller.isJump holds. The two openings are character for character the same. The 300-frame cap and the "no finger, no tilt" arguments are a shared assumption about where the bridge sits. If that assumption changes, both copies have to move together.

The engine-clip check is the second copy. MusicPlaysMutesAndLoops and RetryAfterCrashStillRewindsEngineClip both play 700 frames and then assert that Music.clip.name is "motoRun" and that Music.time lies in 1 to 13.5. The comment explaining why that window proves a rewind, 700 frames being 14 s of frame time, sits only in the first test. The second test's bounds are bare numbers. If someone tunes the window in one place, the other keeps the old window and now checks something subtly different.

The rest is smaller but of the same kind. The speedometer test parses the SpeedCount label twice, once before the idle stretch and once after. The game-over test reads two text labels directly, one of them twice, and reads the interstitial counter twice. The crash test chains GetComponent<Animator> three times for three objects. The wagon test looks up the locomotive's transform three times in two lines.

I want to move these into the accessor block, matching what is already there. LabelOf (name) reads a Text sitting on the named object itself. TextOf stays as it is, because it reads the Text on a child called "Text", and the two are different paths that must not be merged. SpeedLabel parses LabelOf ("SpeedCount") to an int and sits beside ShownBar, so the speedometer test compares a label against a label and a bar against a bar. Controller, AnimatorOf (name) and Interstitials are plain expression-bodied properties and methods in the same style as Move and UI.

The two multi-step repetitions become methods with doc comments, like CrashIntoBarrier. RideToJump fetches the controller, plays until take-off and returns the controller, so each jump test keeps a local and follows isJump from there. AssertEngineClipRewinds plays the 700 frames and makes both assertions, and its doc comment now carries the 14 s reasoning. The comment in the music test shrinks to what is still specific there: runSpeedSound then rewinds the clip to 0.

I considered making Controller the only access point and having the jump lambdas read Controller.isJump directly. That would call Find, a linear scan over Engine.objects, on every frame of a 600-frame wait. It would also hide the fact that the test follows one specific component across frames. Caching the controller in a local inside RideToJump and returning it keeps the lambdas as cheap as they are now. The callers' later Play (600, ..., () => !controller.isJump) lines and the timeScale 6 loop stay untouched.

I also considered folding the peak-tracking wait in BridgeJump into a helper. Only one test tracks the peak, and LaterJump's second jump is a different shape, timed by frames at timeScale 6. A helper there would serve a single caller, so I leave it inline.

Every assertion keeps its expected value and its tolerance. In GameOverSavesScoreAndCoins, the interstitial counter is still checked to be 0 when game over appears and 1 after 150 more frames. Both text labels still equal the score string. The high-score label is still compared after the second run. Only the way each value is read changes. The crash test still asserts "Death3" on the barrier's Animator, IsDeath on the player's Animator and that the Human Animator is enabled. The barrier local stays, because its EnemyMove is read from it.

Take the retry test as an example. Today, after the crash and btnRetry, it plays 700 frames and checks "motoRun" and a time in 1 to 13.5 with its own literal numbers. Afterwards it calls AssertEngineClipRewinds, which plays the same 700 frames and checks the same name and the same window. A music time of, say, 13.9 fails in both versions. So does 0.5, and 7 passes in both. The difference is that moving the upper bound later moves it for the music test and the retry test at once.

A second example is the bridge jump. Today BridgeJump stores Find ("Player").GetComponent<PlayerController> (), plays until isJump or 300 frames, then checks the Animator state "Jump". Afterwards it takes the controller returned by RideToJump, which has done the same 300-frame wait. It then checks AnimatorOf ("Player").state against "Jump". Both resolve to the same components on the same "Player" object, because Load has not run in between.

There are edge cases around object identity. Controller and AnimatorOf resolve at call time, not at load time. That matters only across a Load, and none of the new call sites sits between a Load and a use of a stale value. In the wagon test I bind locomotive once and derive endPoint from it. That is the same transform the three separate Find calls returned, so shifting locomotive.position by 5 on x still moves the object the wagon follows. SpeedLabel parses on every read, exactly as the inline int.Parse did, so a non-numeric label still throws at the same point.

Nothing outside the test class calls these members. JobTests' tests are discovered by attribute, and the new helpers are private statics, so no other file needs to change. The new names, LabelOf, SpeedLabel, Controller, AnimatorOf, Interstitials, RideToJump and AssertEngineClipRewinds, do not clash with anything the file already uses from UnityEngine or UnityEngine.UI.

The tests themselves pin the refactor down. Every fact that passes today must still pass, with the same frame counts and the same bounds. The comments I touch must stay true. The music test's comment no longer restates the 14 s argument because the helper's summary now states it. The retry test's comment still says the clip must play and be rewound as on a fresh start, which is what the helper checks.

@@ -53,6 +53,31 @@
 	static string TextOf (string name) => Find (name).transform.FindChild ("Text").GetComponent<Text> ().text;
 	static int ShownBar => Enumerable.Range (1, 5).First (i => Find ("SpeedBar" + i).activeSelf);
 	static void Press (string button) => GameObject.Find ("Manager").SendMessage (button);
+	static string LabelOf (string name) => Find (name).GetComponent<Text> ().text;
+	static int SpeedLabel => int.Parse (LabelOf ("SpeedCount"));
+	static PlayerController Controller => Find ("Player").GetComponent<PlayerController> ();
+	static Animator AnimatorOf (string name) => Find (name).GetComponent<Animator> ();
+	static int Interstitials => Find ("GameServices").GetComponent<AdmobService> ().interstitials;
+
+	/// <summary>
+	/// This rides without a finger until the bike takes off from the bridge, for at most 300
+	/// frames, and returns the controller whose isJump the caller then follows.
+	/// </summary>
+	static PlayerController RideToJump () {
+		PlayerController controller = Controller;
+		Play (300, 0, 0, () => controller.isJump);
+		return controller;
+	}
+
+	/// <summary>
+	/// This plays 700 frames and checks that the engine clip is motoRun and has been rewound on
+	/// the way: 700 frames are 14 s of frame time, yet its time must stay between 1 and 13.5.
+	/// </summary>
+	static void AssertEngineClipRewinds () {
+		Play (700);
+		Assert.Equal ("motoRun", Music.clip.name);
+		Assert.InRange (Music.time, 1, 13.5f);
+	}
 
 	/// <summary>
 	/// This sets the barrier 15 ahead of the bike in its lane, and two frames let the bike's rays
@@ -103,9 +128,8 @@
 	[Fact]
 	public void BridgeJump () {
 		Load ("PlayScene");
-		PlayerController controller = Find ("Player").GetComponent<PlayerController> ();
-		Play (300, 0, 0, () => controller.isJump);
-		Assert.Equal ("Jump", Find ("Player").GetComponent<Animator> ().state);
+		PlayerController controller = RideToJump ();
+		Assert.Equal ("Jump", AnimatorOf ("Player").state);
 		float peak = 0;
 		// The lambda records the highest y while the jump lasts. That peak must pass 40, and the
 		// bike must land back at -15.82, the height it started from.
@@ -122,10 +146,10 @@
 		Assert.Equal ("death", Music.clip.name);
 		Assert.True (Music.isPlaying);
 		Assert.False (barrier.GetComponent<EnemyMove> ().enabled);
-		Assert.Equal ("Death3", barrier.GetComponent<Animator> ().state);
-		Assert.True (Find ("Player").GetComponent<Animator> ().GetBool ("IsDeath"));
+		Assert.Equal ("Death3", AnimatorOf ("Barrier").state);
+		Assert.True (AnimatorOf ("Player").GetBool ("IsDeath"));
 		Assert.Same (Find ("Empty").transform, Find ("Human").transform.parent);
-		Assert.True (Find ("Human").GetComponent<Animator> ().enabled);
+		Assert.True (AnimatorOf ("Human").enabled);
 		Assert.False (Camera.main.GetComponent<CameraFollow> ().enabled);
 		Assert.False (Move.enabled);
 
@@ -157,10 +181,10 @@
 		Play (150, 1);
 		// The label and bar are held while throttled and must both drop after 150 frames off the
 		// throttle. A held finger turns the pointer to a negative z angle.
-		int heldLabel = int.Parse (Find ("SpeedCount").GetComponent<Text> ().text), heldBar = ShownBar;
+		int heldLabel = SpeedLabel, heldBar = ShownBar;
 		Assert.True (Find ("Pointer").transform.localEulerAngles.z < 0);
 		Play (150);
-		Assert.True (heldLabel > int.Parse (Find ("SpeedCount").GetComponent<Text> ().text));
+		Assert.True (heldLabel > SpeedLabel);
 		Assert.True (heldBar > ShownBar);
 	}
 
@@ -231,22 +255,22 @@
 		Assert.True (UI.GameOver.activeSelf);
 		Assert.False (UI.PlayUI.activeSelf);
 		string score = UI.getScore ().ToString ();
-		Assert.Equal (score, Find ("txtScores").GetComponent<Text> ().text);
-		Assert.Equal (score, Find ("txtHighScores").GetComponent<Text> ().text);
+		Assert.Equal (score, LabelOf ("txtScores"));
+		Assert.Equal (score, LabelOf ("txtHighScores"));
 		Assert.Equal (saved + 10, DataManager.coins);
 		Assert.Equal (saved + 10, PlayerPrefs.GetInt ("Coins", 0));
-		Assert.Equal (0, Find ("GameServices").GetComponent<AdmobService> ().interstitials);
+		Assert.Equal (0, Interstitials);
 		// No interstitial is requested when game over shows, and exactly one has been requested
 		// 150 frames later.
 		Play (150);
-		Assert.Equal (1, Find ("GameServices").GetComponent<AdmobService> ().interstitials);
+		Assert.Equal (1, Interstitials);
 
 		Load ("PlayScene");
 		// A second crash before the enemy is passed must leave the best score and the saved coins
 		// as they were.
 		CrashIntoBarrier ();
 		Play (210);
-		Assert.Equal (score, Find ("txtHighScores").GetComponent<Text> ().text);
+		Assert.Equal (score, LabelOf ("txtHighScores"));
 		Assert.Equal (score, PlayerPrefs.GetInt ("HighScores", 0).ToString ());
 		Assert.Equal (saved + 10, DataManager.coins);
 	}
@@ -319,11 +343,9 @@
 		Assert.False (Music.isPlaying);
 
 		Load ("PlayScene");
-		Play (700);
-		Assert.Equal ("motoRun", Music.clip.name);
-		// 700 frames are 14 s of frame time, yet the engine clip's time stays between 1 and 13.5,
-		// so it has been rewound on the way. runSpeedSound then rewinds it to 0.
-		Assert.InRange (Music.time, 1, 13.5f);
+		// The engine clip has been rewound on its own within 700 frames, and runSpeedSound then
+		// rewinds it to 0.
+		AssertEngineClipRewinds ();
 		Press ("runSpeedSound");
 		Assert.Equal (0, Music.time);
 		Press ("PlaySoundEffect");
@@ -339,14 +361,14 @@
 	public void WagonFollowsLocomotive () {
 		Load ("PlayScene");
 		Play (50);
-		Transform wagon = Find ("Wagon").transform, endPoint = Find ("Locomotive").transform.FindChild ("EndPoint");
+		Transform wagon = Find ("Wagon").transform, locomotive = Find ("Locomotive").transform, endPoint = locomotive.FindChild ("EndPoint");
 		// At 50 per second, 50 frames of 0.02 s move the locomotive 50, putting its EndPoint at
 		// 240. The wagon must be within 1 of that point.
 		Assert.InRange (wagon.position.z - endPoint.position.z, -1, 1);
 		Assert.True (endPoint.position.z > 230);
 		// Shifting the locomotive 5 to the right must turn the wagon toward it, which gives a
 		// positive yaw.
-		Find ("Locomotive").transform.position = Find ("Locomotive").transform.position + new Vector3 (5, 0, 0);
+		locomotive.position = locomotive.position + new Vector3 (5, 0, 0);
 		Play (1);
 		Assert.True (wagon.eulerAngles.y > 0);
 	}
@@ -358,16 +380,13 @@
 		Press ("btnRetry");
 		// Retrying after a crash reloads the scene, and the engine clip must then play and be
 		// rewound just as on a fresh start.
-		Play (700);
-		Assert.Equal ("motoRun", Music.clip.name);
-		Assert.InRange (Music.time, 1, 13.5f);
+		AssertEngineClipRewinds ();
 	}
 
 	[Fact]
 	public void LaterJumpNeverClimbsDuringItsFall () {
 		Load ("PlayScene");
-		PlayerController controller = Find ("Player").GetComponent<PlayerController> ();
-		Play (300, 0, 0, () => controller.isJump);
+		PlayerController controller = RideToJump ();
 		Play (600, 0, 0, () => !controller.isJump);
 		// The second jump runs at timeScale 6, six fixed steps a frame, with the bridge moved 20
 		// ahead. After 45 frames the bike's height must never rise again until the jump ends.
